Loading the saved instrument filters can only be done synchronously today: the calling thread is blocked on every secure storage read until it finishes. A page that restores its filters on the UI thread therefore freezes for as long as the reads take.

Please let callers of the secure storage service await the load through `LoadInstrumentFiltersAsync`, and let them give up on it with a cancellation token between reads. It should produce the same model from the same stored data. The existing synchronous load, its results and the stored format must stay as they are.

The header comment states the limitation openly: loading is synchronous and blocks on each async storage read before going on. The two private loaders bear that out. `LoadSearch` takes the task from `SecureStorage.GetAsync`, calls `Wait()` on it and returns `Result`, and `LoadFiltersByProperty` does the same with the key of one property. The storage API is asynchronous already, so the blocking is entirely this class's choice, and the caller has no way around it.

The cost is easy to see from those lines. If the load runs on the UI thread, nothing else happens on that thread while a read is pending, and this repeats for the search text and then for each property. There is also a sharper risk: if a platform's read ever needs the calling thread in order to complete, `Wait()` holds the very thread the read depends on. I have no evidence that this happens here, but an awaited load removes the question for callers that adopt it.

I want a second public method, `LoadInstrumentFiltersAsync`, next to the existing one, rather than a changed signature. The container hands this class out as a scoped `IFiltersStorageService`, so whatever consumes the synchronous load today probably does so through that interface and must keep working. Having the synchronous method simply wait on the new one is tempting because it would leave one path, but it would make matters worse: the awaits in the new method resume on the captured context, and a blocked UI thread could then never run them. The two stay separate down to the storage read.

What should not be duplicated is the interpretation of the stored string. At present the tail of `LoadFiltersByProperty` decides that a null or empty string means no filters, and otherwise splits on `FILTERS_PROPERTIES_SEPARATOR` and tags each piece with the property. If the awaited path had its own copy, the two loads could drift apart. I move that tail into `ParseFilters`, which takes the raw string and the property, and both the blocking and the awaiting loader end by calling it. The statements inside it stay as they are.

Two values show that the result is equal. Suppose the `DESIGNATION` key holds "pump" and "valve" joined by the separator. The present code blocks, splits the string and yields two filters with those values, both with `Property` set to `DESIGNATION`. Afterwards the synchronous loader passes the same string to `ParseFilters` and yields the same two, and the awaited loader obtains the string without blocking and yields them as well. For a key that was never stored, the read gives null, and every path returns an empty array, so nothing is added to the model.

The search text follows the same pattern. `LoadSearch` returns null when no global filter has been stored, and `LoadSearchAsync` returns exactly what the read gives, null included, with the same null-forgiving style that this code already uses. I do not turn null into an empty string on the new path, since a caller moving from one method to the other would then see a different `Search` for the same storage.

Cancellation earns its place because an awaited load can outlive the page that asked for it. `SecureStorage.GetAsync` is called with only a key, so I cannot interrupt a read in progress. What I can do is check the token before the first read and again before each property. A token that is already cancelled makes the returned task end as cancelled before storage is touched; one cancelled midway stops the load at the next property, and the partly filled model is never returned. A cancellation that arrives during the very last read has no effect, and the complete model comes back. The parameter is optional, so callers who do not care can ignore it.

I keep the reads sequential instead of starting them all and awaiting them together. Parallel reads might finish sooner, but they would put several simultaneous requests on the platform's secure store, and a failure could surface while others are still running. One at a time is enough to free the calling thread. One difference deserves knowing: when a read fails, `Wait()` wraps the exception in an `AggregateException`, whereas `await` rethrows the original. That is normal for awaited code, and the synchronous method keeps its present behaviour.

A few comments need attention. The header must describe both ways of loading, the remark in `GetInstrumentFiltersParametersCollectionByProperty` names only `LoadInstrumentFilters` as the one adding items, and so does the remark about the lazy split. The interface is a separate matter: it probably has to declare the new method before injected consumers can call it without the concrete type, and that can follow on its own. Nothing about how filters are written changes, so data saved earlier loads through either method.

Tests should pin the equivalence first: with the same stored data, both loads give the same search text and the same filters per property in the same order. Cases worth having are several values under one key, a single value, a stored empty string and a key never stored. Then a token cancelled beforehand should end in an `OperationCanceledException` without any read. Since the storage access is static, these probably need a device test or a replaceable storage implementation; `ParseFilters` is the part that needs neither, though it is private.

@@ -1,8 +1,9 @@
 /*
  * Stores instrument filters in secure storage and rebuilds them into an InstrumentFilters model.
  * The filter values of each property are joined into one string under that property's key. Loading
- * splits that string back and tags each value with its property. Loading is synchronous: it blocks
- * on each async storage read before going on.
+ * splits that string back and tags each value with its property. LoadInstrumentFilters is
+ * synchronous: it blocks on each async storage read before going on. LoadInstrumentFiltersAsync
+ * awaits the same reads instead.
  */
 using NorsaLix.Models.Instruments.Filters;
 using static NorsaLix.Services.Storage.Filters.IFiltersStorageService;
@@ -56,6 +57,30 @@
         return filtersParameters;
     }
 
+    /// <summary>
+    /// Loads the same model as <see cref="LoadInstrumentFilters"/>, but awaits each storage read
+    /// instead of blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Checked before each read. A read that has already started runs to its end.
+    /// </param>
+    public async Task<InstrumentFilters> LoadInstrumentFiltersAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        InstrumentFilters filtersParameters = new();
+        filtersParameters.Search = await LoadSearchAsync();
+        // Reads one property after the other, so storage never gets several requests at once.
+        foreach (InstrumentFilterProperty property in Enum.GetValues<InstrumentFilterProperty>().Where(p => p != InstrumentFilterProperty.None))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ICollection<InstrumentFilter> instrumentFilters = GetInstrumentFiltersParametersCollectionByProperty(property, filtersParameters);
+            IEnumerable<InstrumentFilter> loadedFiltersOfProperty = await LoadFiltersByPropertyAsync(property);
+            foreach (InstrumentFilter loadedFilter in loadedFiltersOfProperty)
+                instrumentFilters.Add(loadedFilter);
+        }
+        return filtersParameters;
+    }
+
     private static string LoadSearch()
     {
         // Blocks until the read completes; Search gets null when no global filter has been stored.
@@ -64,10 +89,16 @@
         return loadTask.Result;
     }
 
+    private static async Task<string> LoadSearchAsync()
+    {
+        // As in LoadSearch, the result is null when no global filter has been stored.
+        return (await SecureStorage.GetAsync(FILTERS_GLOBAL_KEY))!;
+    }
+
     private static ICollection<InstrumentFilter> GetInstrumentFiltersParametersCollectionByProperty(InstrumentFilterProperty property, InstrumentFilters filtersParameters)
     {
-        // Returns the model's own collection, so the items added by LoadInstrumentFilters land in
-        // the object it returns.
+        // Returns the model's own collection, so the items added by LoadInstrumentFilters and
+        // LoadInstrumentFiltersAsync land in the object they return.
         return property switch
         {
             InstrumentFilterProperty.CLIENT_CODE => filtersParameters.ClientCodes,
@@ -82,13 +113,22 @@
     {
         Task<string> loadTask = SecureStorage.GetAsync(GetFilterPropertyKey(property))!;
         loadTask.Wait();   
-        string values = loadTask.Result;
+        return ParseFilters(loadTask.Result, property);
+    }
 
+    private static async Task<IEnumerable<InstrumentFilter>> LoadFiltersByPropertyAsync(InstrumentFilterProperty property)
+    {
+        string values = (await SecureStorage.GetAsync(GetFilterPropertyKey(property)))!;
+        return ParseFilters(values, property);
+    }
+
+    private static IEnumerable<InstrumentFilter> ParseFilters(string values, InstrumentFilterProperty property)
+    {
         // Covers both a key that was never stored (null) and a stored empty string.
         if (string.IsNullOrEmpty(values))
             return Array.Empty<InstrumentFilter>();
 
-        // The split is lazy and is enumerated once, when LoadInstrumentFilters copies each filter
+        // The split is lazy and is enumerated once, when the public load method copies each filter
         // into the model collection.
         return values.Split(FILTERS_PROPERTIES_SEPARATOR).Select(v => new InstrumentFilter { Value = v, Property = property });
     }
